When one form takes over another form's view values, only a built-in set of keys comes across, so entries such as ":mcKalb" are silently left behind. Let the caller name further keys to bring over in the same step, while existing calls keep copying exactly what they copy today.

CopyInterView builds a list of key names inside the method and copies an entry from oldForm.Interview only when that list contains its key. The caller passes nothing but the form, so it has no say in which entries are carried over. The program does store entries outside the list: the month combo box saves ":mcKalb" and the year combo box saves ":rokKald", and neither name is in the array. A form that needs such a value after the copy has to fetch it from the old form's Interview separately.

I want a second form of CopyInterView that also takes extra keys as a params String[]. It adds them to the same values list before the copy loop, so a single loop and a single SaveView path serve both kinds of key. Adding ":mcKalb" and ":rokKald" to the built-in array would be shorter, but it would change what every existing call copies and would need repeating for the next key. Copying everything from the old form would defeat the purpose of the list. The one-argument method stays and passes an empty array, so its signature and its result do not change.

Suppose the old form holds ":rok" = 2024 and ":mcKalb" = 5. Today CopyInterView(oldForm) brings over ":rok" only, and it will still do so. With the new form, CopyInterView(oldForm, ":mcKalb") brings over both entries. I trim each extra key, so " :mcKalb " selects the same entry. This suits keys that went through SaveView, which stores them trimmed.

An extra key that the old form lacks matches nothing in the loop, so an entry already present under that name stays as it is. An extra key that is already in the built-in array is harmless, because the loop runs over the old form's entries and only asks whether the list contains each key. A test should pin down the one-argument result, an extra key with and without surrounding spaces, and an extra key missing from the old form. The file's header comment speaks of a fixed set of copied entries, which stops being accurate, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Stores a form's named view values as a string-keyed dictionary of objects. Entries come in one
- * at a time, from a string of alternating keys and values, or as a fixed set of entries copied
+ * at a time, from a string of alternating keys and values, or as a chosen set of entries copied
  * from another form. They are read back through a fallback chain.
  */
 using System;
@@ -68,12 +68,27 @@
             return def;
         }
 
+        /// <summary>
+        /// Copies only the built-in set of entries from the old form.
+        /// </summary>
         public void CopyInterView(MyForm oldForm)
+        {
+            CopyInterView(oldForm, new String[0]);
+        }
+
+        /// <summary>
+        /// Copies the built-in set of entries and also those named in extraKeys. Extra keys are
+        /// trimmed, because SaveView stores its keys trimmed.
+        /// </summary>
+        public void CopyInterView(MyForm oldForm, params String[] extraKeys)
         {
             List<String> values = new List<String>();
             values.AddRange(new string[] { ":user", ":osoba", ":upraw", ":oddzial", ":ksiegi", ":ksiegiM", ":id_users_mc", ":id_users", ":real_name", ":drugie_haslo", ":id_formatka",
                 ":nrFormatki", ":nazFormatki", ":id_moduly", ":modul", ":nazModul", ":i_mc_rok", ":i_mc_edycja", ":rokKalM", ":mcKalM", ":rokM", ":mcM", ":rokKal", ":mcKal", ":rok", ":mc", ":mcKalM_s", ":mcM_s", ":mcKal_s", ":mc_s",
                 ":CBKSIEGI", ":ksiegi_start", ":rok_start", ":mc_start", ":rok_end", ":mc_end", ":idfirm", ":idoddz", ":trimmedVersion", ":il_mc_dod_kal", ":il_mc_dod_obr", ":rm_archiw", ":druColor", ":pathEden" });
+
+            foreach (String extraKey in extraKeys)
+                values.Add(extraKey.Trim());
 
             // Copies only keys in the list, through SaveView, so they overwrite entries already
             // here. Keys the old form lacks are left untouched.
